On the client promotion form, the type label and the required-field checks go stale. Adding the first band or removing the last one changes whether the promotion counts as progressive, and so whether the fixed percentage or the progressive day count is checked. Changing the discount form changes those checks too. None of this is announced to bound screens, so they can keep an old label or error. Screens should be told whenever the label or these checks may have changed. A promotion whose band list is null should count as having no bands instead of throwing.

The model derives three things from the bands. DescraoTipoPromocao reads "Desconto progressivo" when there is at least one band and "Percentual fixo" otherwise. Under FormaDescontoEnum.Desconto, PercentualFixo is checked when there are no bands, and DiasDescontoProgressivo is checked when there are some. So the contents of one list decide a label and the error state of two other fields.

The notifications do not follow that dependency. The FaixasPromocaoCliente setter raises a change for its own name only, and only when the whole list object is replaced. Adding or removing a band never reaches the setter. FormaDesconto is an auto-property, so switching it raises nothing, although both conditional checks read it.

Take a promotion with FormaDesconto set to Desconto, PercentualFixo 0, DiasDescontoProgressivo 0 and an empty list. PercentualFixo is the field being validated and the label is "Percentual fixo". One band goes in. Asked again, the model answers correctly: the label is "Desconto progressivo", the percentage is no longer checked and the day count is. But nothing prompts a bound screen to ask again, so it can go on flagging the percentage while staying silent about the days.

With the new code the same addition makes the default BindingList raise ListChanged with ItemAdded, and the promotion answers by raising changes for DescraoTipoPromocao, PercentualFixo and DiasDescontoProgressivo. The band is already in the list when that event fires, so a listener that reads back at once gets the new label and the new error state. Removing that only band takes the same route through ItemDeleted, and clearing the list goes through Reset.

The second input is the discount form. With no bands and PercentualFixo 0, moving from Cashback to Desconto turns the percentage check on, and today that happens silently. FormaDesconto now has a backing field, and its setter raises its own name followed by the two conditional fields. I leave the label out there because it depends on the bands alone. Assigning the value it already holds returns early, since nothing that depends on it can have moved.

I considered making the screen responsible for refreshing after each band operation. That would copy the rule about which fields depend on the bands into every form that edits a promotion, while the rule itself lives here beside the label and the validation. The default list is already a BindingList, which reports its own changes, so listening to it is the smallest step that keeps the knowledge in one place.

The subscription needs care in two places. The initial list comes from a field initializer, which cannot hook up an instance method, so I add a public parameterless constructor that subscribes to it. Object initializers that create a promotion with no arguments keep compiling. The constructor works through the field and not the virtual property, which avoids calling an overridable member during construction. Data contract deserialization does not run constructors, but it does go through the setter, and the setter subscribes as well.

When the list is replaced, the setter detaches from the old one before storing the new one. Without that, a later change to a discarded list would still make the promotion announce changes, and that list would keep the promotion reachable. Assigning the same list again is also safe, because the handler comes off before it goes back on and never ends up attached twice.

Not every IList can report its changes. The tests, for example, assign a plain List, and that must stay legal. The code tries the list as an IBindingList and does nothing further if it is not one. In that case replacing the list still announces all the dependent values, but later additions to it remain silent. Wrapping the incoming list in a BindingList would close that gap, but the getter would then return a different object from the one assigned, which is a surprise I do not want to give callers or the persistence layer.

The handler ignores ItemChanged and ItemMoved. Neither can alter whether the list has any band, and if the band type reports its own property changes, reacting to ItemChanged would re-announce three properties on every edit to a band. Adding a second band does still raise the three notices although the outcome is the same; skipping those would mean remembering the previous state, and a redundant re-read is cheaper than another piece of state to keep right.

Null matters more once the setter announces dependents. Any() on a null list throws, and today that only surfaces when somebody reads the label or asks for one of the two checks under Desconto. With the new notices, a listener that reads back immediately could bring that exception up inside the assignment itself. So the question of whether there are bands moves into a private PossuiFaixas, which treats null as none, and the label and both conditions use it. A null list then gives "Percentual fixo" and the percentage check. For every non-null list the result is what Any() gives today, and having one test in one place also stops the three readers drifting apart.

One thing still has to be checked: RaisePropertyChanged is inherited, and I am assuming it only raises the event. If it also marks the entity as modified, adding a band would now mark the promotion too, which is probably acceptable but worth confirming. The names, types and DataMember attributes of FormaDesconto and FaixasPromocaoCliente stay as they are, so the serialized contract should not move.

Tests should collect the announced names and pin a few cases. Adding a first band to a new promotion announces the label and both conditional fields, and so does removing it. Changing FormaDesconto announces itself and the two fields, while assigning the same value announces nothing. After the list is replaced, a change to the old one announces nothing and a change to a new BindingList does. Finally, a null list yields "Percentual fixo" without an exception, and under Desconto the percentage is validated while the day count is not.

@@ -4,7 +4,9 @@
  * FaixaPromocaoCliente bands. Whether that list has any band decides both the DescraoTipoPromocao
  * label and which of PercentualFixo or DiasDescontoProgressivo is validated under
  * FormaDescontoEnum.Desconto. Validation flows from the IDataErrorInfo indexer to
- * GetValidationError and then MensagemErroFormatada.
+ * GetValidationError and then MensagemErroFormatada. Because the label and those two checks
+ * depend on other members, a change of FormaDesconto or of the bands also raises change
+ * notification for whatever depends on it, so that bound screens read it again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,29 +38,95 @@
         [DataMember]
         [Validavel]
         public int DiasDescontoProgressivo { get; set; }
+        private FormaDescontoEnum _formaDesconto;
+        /// <summary>
+        /// Decides whether PercentualFixo and DiasDescontoProgressivo are validated at all, so a new
+        /// value is announced for those two as well.
+        /// </summary>
         [DataMember]
-        public FormaDescontoEnum FormaDesconto { get; set; }
+        public FormaDescontoEnum FormaDesconto
+        {
+            get { return _formaDesconto; }
+            set
+            {
+                if (_formaDesconto == value)
+                    return;
+                _formaDesconto = value;
+                RaisePropertyChanged("FormaDesconto");
+                RaiseCamposCondicionais();
+            }
+        }
         [DataMember]
         [Validavel]
         public int DiasValidadeCashback { get; set; }
         /// <summary>
-        /// Starts as an empty BindingList, so on a new instance the Any() calls in the label and
-        /// validation work without a null check; assigning null through the setter would make those
-        /// calls throw.
+        /// Starts as an empty BindingList, which reports its own additions and removals; the
+        /// constructor subscribes to it. A null list assigned through the setter counts as having
+        /// no bands.
         /// </summary>
         private IList<FaixaPromocaoCliente> _faixasPromocaoCliente = new BindingList<FaixaPromocaoCliente>();
         [DataMember]
         public virtual IList<FaixaPromocaoCliente> FaixasPromocaoCliente
         {
             get { return _faixasPromocaoCliente; }
-            // Change notification fires only when the list object is replaced; adding or removing
-            // bands does not pass through this setter.
+            // Replacing the list moves the subscription to the new one. Adding or removing bands
+            // does not pass through this setter; FaixasListChanged handles that, provided the list
+            // is an IBindingList.
             set
             {
+                CancelarAssinaturaFaixas();
                 _faixasPromocaoCliente = value;
+                AssinarFaixas();
                 RaisePropertyChanged("FaixasPromocaoCliente");
+                RaiseDependentesDasFaixas();
             }
         }
+
+        public PromocaoCliente()
+        {
+            AssinarFaixas();
+        }
+
+        private bool PossuiFaixas
+        {
+            get { return FaixasPromocaoCliente != null && FaixasPromocaoCliente.Any(); }
+        }
+
+        private void AssinarFaixas()
+        {
+            var lista = _faixasPromocaoCliente as IBindingList;
+            if (lista != null)
+                lista.ListChanged += FaixasListChanged;
+        }
+
+        private void CancelarAssinaturaFaixas()
+        {
+            var lista = _faixasPromocaoCliente as IBindingList;
+            if (lista != null)
+                lista.ListChanged -= FaixasListChanged;
+        }
+
+        private void FaixasListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Only these kinds of change can alter whether the list has any band.
+            if (e.ListChangedType == ListChangedType.ItemAdded ||
+                e.ListChangedType == ListChangedType.ItemDeleted ||
+                e.ListChangedType == ListChangedType.Reset)
+                RaiseDependentesDasFaixas();
+        }
+
+        private void RaiseDependentesDasFaixas()
+        {
+            RaisePropertyChanged("DescraoTipoPromocao");
+            RaiseCamposCondicionais();
+        }
+
+        private void RaiseCamposCondicionais()
+        {
+            RaisePropertyChanged("PercentualFixo");
+            RaisePropertyChanged("DiasDescontoProgressivo");
+        }
+
         /// <summary>
         /// Label derived from the bands alone: one or more bands reads "Desconto progressivo", none
         /// reads "Percentual fixo"; FormaDesconto is not consulted, so a cashback promotion with
@@ -69,7 +137,7 @@
         {
             get
             {
-                return FaixasPromocaoCliente.Any() ? "Desconto progressivo" : "Percentual fixo";
+                return PossuiFaixas ? "Desconto progressivo" : "Percentual fixo";
             }
         }
 
@@ -95,13 +163,13 @@
                     // checked: with no bands the fixed percentage, with bands the day count; for
                     // example Desconto with two bands skips PercentualFixo, and under Cashback
                     // neither is checked.
-                    if (FormaDesconto == FormaDescontoEnum.Desconto && !FaixasPromocaoCliente.Any())
+                    if (FormaDesconto == FormaDescontoEnum.Desconto && !PossuiFaixas)
                         mensagemErro = Validadores.ValorMaiorQueZeroValido(PercentualFixo);
                     break;
                 case "TipoPromocao":
                     break;
                 case "DiasDescontoProgressivo":
-                    if (FormaDesconto == FormaDescontoEnum.Desconto && FaixasPromocaoCliente.Any())
+                    if (FormaDesconto == FormaDescontoEnum.Desconto && PossuiFaixas)
                         mensagemErro = Validadores.ValorMaiorQueZeroValido(DiasDescontoProgressivo);
                     break;
                 // DiasValidadeCashback is marked Validavel but returns no error here whatever its
